The main property grid is meant to skip rebuilding while its properties panel is inactive, marking itself stale instead. Only assigning the selection respects this. Changing localization or updating the report with a grid refresh still rebuilds the hidden grid. The stale mark also outlives a completed rebuild, so an up-to-date grid can be rebuilt for nothing. A grid that was marked stale and then stops being the main one stays unbuilt.

Make deferral consistent: hidden main grids wait, the mark is true only while a rebuild is owed, and grids without a panel to consult build immediately.

The grid has a cheap way to avoid work nobody sees. When the main grid gets a new selection while its properties panel is inactive, the `SelectedObjects` setter sets `UpdatePanel` to true and does not call `Build`. Any other grid, or a main grid on an active panel, builds at once. The intent is sound, but the decision lives inside that one setter, and the other routes to a rebuild know nothing about it.

Two of those routes matter here. The `IsLocalizePropertyGrid` setter stores the value, passes it to `StiPropertyGridHelper` and calls `Build` unconditionally. `UpdateReport` does the same when `updatePropertyGrid` is true. Both therefore pay for a full rebuild with the panel inactive, which is exactly the cost the selection setter is written to avoid. Nothing about a localization change or a report update makes the rows more urgent than a selection change does.

The second half of the problem is the flag's lifetime. `Build` clears `Content` and hands the grid to the helper, but it never touches `UpdatePanel`. Suppose the panel is inactive and a selection arrives: the flag becomes true. The panel then becomes active and another selection arrives before anyone consumes the flag: the setter goes to the else branch and builds, yet the flag is still true. Whoever acts on it afterwards rebuilds a grid that is already current. The flag should mean that a rebuild is owed, and a rebuild that has just run settles that debt.

The third gap is the switch of role. `IsMainPropertyGrid` merely stores its value. If a grid receives its selection while it still counts as main and the panel is inactive, it only marks itself. Setting the property to false afterwards leaves it empty or outdated, although a grid that is not main is supposed to build immediately. It is probably rare, since most callers likely set the role first, but the result depends purely on the order of two assignments, which is a poor thing to depend on.

I want one place that chooses between building and marking, so I put the choice in a private method, `BuildOrDefer`, and let the selection setter, the localization setter and `UpdateReport` all go through it. Repeating the condition in each of them would work today, but that is how routes drift apart. I also don't want the check inside `Build` itself: the role change needs a plain, unconditional build, and a method named `Build` that sometimes does nothing is harder to read.

The clearing of the flag, on the other hand, belongs in `Build`, because every route that really rebuilds ends there. I place it before the call to `StiPropertyGridHelper.BuildPropertyGrid` rather than after. If something during the build asks for another rebuild that has to be deferred, that new mark must survive; clearing afterwards would wipe it. The price is that an exception from the helper leaves the flag false, but by then `Content` is already null and the exception itself tells the caller that the build failed.

In the `IsMainPropertyGrid` setter I build only when the grid is no longer main and `UpdatePanel` is true. Without the second condition, every secondary grid would do an additional build merely for being configured, before it has anything to show. With it, a freshly created grid whose role is set to false straight away behaves as it does now. It also keeps the localization setter safe in either order: if localization is changed first and the rebuild is deferred, the role change performs it.

The shared condition needs some care around missing objects. The selection setter reads `designerControl.PropertiesPanelService.IsActive` directly, whereas the localization setter needs neither object at present. If I simply routed localization through the old expression, a main grid configured before its panel exists could start to throw. So the condition is `designerControl?.PropertiesPanelService?.IsActive == false`: only a panel that is there and reports itself inactive defers the work. With no designer or no panel, the grid builds. For the selection setter this means an immediate build where the old expression would raise a null reference error, which follows the same rule.

Take a main grid with an inactive panel, `UpdatePanel` false, and `IsLocalizePropertyGrid` set to false. Under the present lines the helper gets false, `Content` is cleared and rebuilt, and the flag stays false. Under the new lines the helper still gets false at once, `Content` is left alone and the flag becomes true. If a selection is then assigned with the panel active, the present lines would build and leave a flag set earlier at true; the new lines build and leave it false.

The old rows stay in `Content` while a rebuild is pending. That is already so for a deferred selection, and it does no harm while the panel is inactive. It does rely on the code that activates the panel checking `UpdatePanel` and refreshing the grid, which it probably does because the selection path already needs it; that should be confirmed, as localization changes and report updates now depend on it too. If that code also resets the flag itself, the two resets don't conflict.

There is one limit I leave alone. The localization value lives in a static member of the helper, so a build that runs later uses whatever value is there at that moment. Selection rebuilds are already subject to that, and a deferred localization rebuild now joins them. Writing the instance value back on each build could override a value set directly on the helper, so I don't fold that into this work.

A test should pin down the flag and the content together. With an inactive panel, a selection, a localization change and `UpdateReport` with `updatePropertyGrid` true should each leave `Content` untouched and `UpdatePanel` true. With an active panel each should build and leave it false, even when it starts out true. Switching a marked grid to non-main should build once and clear the mark, while switching an unmarked one should build nothing. A main grid without a designer should still build on a localization change.

@@ -27,8 +27,9 @@
         internal bool IsBuildProperties = true;
         internal bool IsBuildExpressions = false;
         /// <summary>
-        /// Set instead of rebuilding when the main grid's properties panel is inactive; the rebuild
-        /// is deferred until this flag is acted on.
+        /// True only while a rebuild is owed. It is set instead of rebuilding when the main grid's
+        /// properties panel is inactive; the rebuild is deferred until this flag is acted on, and
+        /// any rebuild that does run clears it.
         /// </summary>
         internal bool UpdatePanel = false;
         private bool isMainPropertyGrid = true;
@@ -96,6 +97,11 @@
             set
             {
                 isMainPropertyGrid = value;
+
+                // Only the main grid may wait for its panel. A grid that was marked stale and then
+                // loses the main role has nobody left to act on the mark, so it catches up here.
+                if (!isMainPropertyGrid && UpdatePanel)
+                    Build();
             }
         }
 
@@ -111,12 +117,7 @@
             set
             {
                 selectedObjects = value;
-                // The main grid skips the costly rebuild while its panel is hidden and only marks
-                // it stale; any other grid rebuilds at once.
-                if (isMainPropertyGrid && !designerControl.PropertiesPanelService.IsActive)
-                    UpdatePanel = true;
-                else
-                    Build();
+                BuildOrDefer();
             }
         }
 
@@ -152,8 +153,10 @@
             set
             {
                 isLocalizePropertyGrid = value;
+                // The helper learns the new value at once, even if the rows that use it are only
+                // rebuilt later.
                 StiPropertyGridHelper.IsLocalizePropertyGrid = value;
-                Build();
+                BuildOrDefer();
             }
         }
 
@@ -233,8 +236,9 @@
             else if (updatePage)
                 this.designerControl.Refresh(allowAnimation);
 
+            // A hidden grid is only marked stale here, the same as on a selection change.
             if (updatePropertyGrid)
-                this.Build();
+                this.BuildOrDefer();
 
             if (updateSelection)
                 StiCloudUpdater.SimpleUpdateOnlySelection(this.designerControl);
@@ -248,7 +252,36 @@
             // Content is cleared first so the helper always starts from an empty grid and never
             // shows old rows next to new ones.
             Content = null;
+
+            // This build settles any deferred one. The mark is cleared before the helper runs, so
+            // a rebuild deferred during the build keeps its own mark.
+            UpdatePanel = false;
             StiPropertyGridHelper.BuildPropertyGrid(this);
+        }
+
+        /// <summary>
+        /// Builds PropertyGrid now, or only marks it stale when nobody can see the result.
+        /// </summary>
+        private void BuildOrDefer()
+        {
+            // The main grid skips the costly rebuild while its panel is hidden and only marks
+            // it stale; any other grid rebuilds at once.
+            if (isMainPropertyGrid && IsPropertiesPanelInactive())
+            {
+                UpdatePanel = true;
+                return;
+            }
+
+            Build();
+        }
+
+        /// <summary>
+        /// Returns true only if there is a properties panel and it is inactive. Without a designer
+        /// or a panel there is nothing to wait for, so the result is false.
+        /// </summary>
+        private bool IsPropertiesPanelInactive()
+        {
+            return designerControl?.PropertiesPanelService?.IsActive == false;
         }
 
         /// <summary>
